The PDF tests rest on a single fixture: a two-page document with fixed page sizes. So the only check of page counting and page size is that one layout. Nothing tests a document with more pages, or one whose pages all differ in shape. Nothing tests what happens when a second valid PDF is loaded into a helper that already has one open. The tests should be able to build PDFs with any number of pages and any page sizes. They should also cover those cases, so that a wrong page count or a stale document shows up as a failure. Callers that use the two-page fixture must keep getting the same file.

Today `WriteTwoPagePdf` holds its four PDF objects as a literal array. The catalog points at the page tree. The page tree lists `[3 0 R 4 0 R]` with `/Count 2`. Two page objects follow, with media boxes `[0 0 72 144]` and `[0 0 144 72]`. The method then writes the objects, records their offsets, adds the xref table and trailer, and saves the result as a temp `.pdf`. Everything after the array is already general: it works from `objects.Length` and the recorded offsets. Only the array ties the writer to two pages.

Because of that, every PDF test talks about exactly two pages. `PdfHelperCountsPagesAndRendersAtTheAskedResolution` checks `PagesCount` of 2 and two renders, then checks that index 2 returns null. A helper that always reported two pages would pass. The refusal test does load a PDF and then a non-PDF, but no test loads one valid PDF after another. Both checks seem worth having: a viewer opens documents one after another, and a stale page count from the previous document is an easy bug to make.

So I want the fixture to take its pages as input. I am adding `WritePdf(params int[][] pageSizes)`, where each entry is `{ width, height }` in points. It fills an object array of length `pageSizes.Length + 2`. The catalog goes in slot 0. The page tree in slot 1 gets a kids list built from `i + 3` for each page and `/Count` set to the number of pages. Each page object after that gets its own media box. Since the array keeps its type and name, the offset loop, xref and trailer code below it need no change.

`WriteTwoPagePdf` has to stay, because other test files call it. One writes the path into an environment variable and another moves the file to a new name. I keep it as a one-line wrapper: `WritePdf(new[] { 72, 144 }, new[] { 144, 72 })`. The bytes come out the same as today. The kids builder puts a space only between entries, giving `3 0 R 4 0 R`. The count is written as 2. The media boxes print as `0 0 72 144` and `0 0 144 72`. The objects are in the same order, so the offsets, xref and trailer match too.

I thought about turning the existing test into a theory over several layouts instead of adding a general writer. But the WinUI and wizard tests need a plain file path from a static call, and a writer that takes page sizes serves them and any future caller just as well. I also thought about passing media box strings. Integer pairs are harder to get wrong, and the test can compute the expected pixel sizes from them directly.

The first new case is a three-page document with sizes 216 x 36, 36 x 216 and 72 x 72 points. The existing test shows the default render is 96 pixels per 72 points: a 72 x 144 page comes out 96 x 192. So these pages should give 288 x 48, 48 x 288 and 96 x 96. I picked sizes that are multiples of 3 points so each result is a whole pixel count, and the test does not depend on how the helper rounds. A wide page, a tall page and a square page together catch a helper that swaps width and height, or that reuses one page's size for the others. The test also checks that index 3, one past the last page, returns null, like the existing check at index 2.

The second new case loads the two-page fixture, checks a count of 2, and then loads a single 72 x 72 page PDF into the same helper. Afterwards `PagesCount` must be 1. Page 0 must render at 96 x 96, not the 96 x 192 of the old first page. Index 1, which was valid a moment ago, must now return null. This pins down that a successful load fully replaces the previous document. The existing refusal test already says the same thing for a failed load, in its comment that an earlier PDF is closed and gone.

To compare with the present lines: today the only fixture gives a count of 2, and its page 0 at default resolution is 96 x 192. With the new writer, `WritePdf(new[] { 72, 72 })` produces a catalog, a page tree with `Kids [3 0 R]` and `/Count 1`, and a single page with `[0 0 72 72]`. A helper reading it should report 1 page and render page 0 as 96 x 96. Calling `WriteTwoPagePdf()` still gives the document the first test has always used.

There are a few edge cases. An empty `pageSizes` would produce a page tree with no kids and `/Count 0`. No test asks for that, and I do not add one, because what the helper should do with an empty page tree is not settled. Entries with more than two numbers would silently ignore the extra values. This is test code with a clear comment on the expected shape, so I am not adding checks for that.

The new tests follow the file's existing pattern. They create the temp PDF, use the helper in a `using` block, and delete the file at the end. The replacement test writes two files and deletes both. I am leaving the other tests and the converter test alone. Their checks stay exactly as they are, and the collection attribute that stops parallel runs applies to the new tests too.

The new test methods are named for what they check: every page rendering at its own size, and a second valid PDF replacing the open one. Both use only members the file already calls on `PDFHelper`: `LoadPDF`, `PagesCount` and `GetImageFromPage` with its default resolution.

@@ -14,13 +14,28 @@
         // A two-page PDF: the first page 72 x 144 points, the second 144 x 72.
         internal static string WriteTwoPagePdf()
         {
-            var objects = new[]
+            return WritePdf(new[] { 72, 144 }, new[] { 144, 72 });
+        }
+
+        // A PDF with one page per size, each size given as { width, height } in points.
+        internal static string WritePdf(params int[][] pageSizes)
+        {
+            var kids = new StringBuilder();
+            for (var i = 0; i < pageSizes.Length; i++)
             {
-                "<< /Type /Catalog /Pages 2 0 R >>",
-                "<< /Type /Pages /Kids [3 0 R 4 0 R] /Count 2 >>",
-                "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 72 144] >>",
-                "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 144 72] >>"
-            };
+                if (i > 0)
+                {
+                    kids.Append(' ');
+                }
+                kids.Append(i + 3).Append(" 0 R");
+            }
+            var objects = new string[pageSizes.Length + 2];
+            objects[0] = "<< /Type /Catalog /Pages 2 0 R >>";
+            objects[1] = "<< /Type /Pages /Kids [" + kids + "] /Count " + pageSizes.Length + " >>";
+            for (var i = 0; i < pageSizes.Length; i++)
+            {
+                objects[i + 2] = "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 " + pageSizes[i][0] + " " + pageSizes[i][1] + "] >>";
+            }
             var pdf = new StringBuilder("%PDF-1.4\n");
             var offsets = new int[objects.Length];
             for (var i = 0; i < objects.Length; i++)
@@ -64,6 +79,28 @@
         }
 
         [Fact]
+        public void PdfHelperRendersEveryPageAtItsOwnSize()
+        {
+            var path = WritePdf(new[] { 216, 36 }, new[] { 36, 216 }, new[] { 72, 72 });
+            using (var helper = new PDFHelper())
+            {
+                Assert.True(helper.LoadPDF(path));
+                Assert.Equal(3, helper.PagesCount);
+                var expected = new[] { new[] { 288, 48 }, new[] { 48, 288 }, new[] { 96, 96 } };
+                for (var i = 0; i < expected.Length; i++)
+                {
+                    using (var page = helper.GetImageFromPage(i))
+                    {
+                        Assert.Equal(expected[i][0], page.Width);
+                        Assert.Equal(expected[i][1], page.Height);
+                    }
+                }
+                Assert.Null(helper.GetImageFromPage(3));
+            }
+            File.Delete(path);
+        }
+
+        [Fact]
         public void PdfHelperRefusesAFileThatIsNoPdf()
         {
             var path = Path.GetTempFileName();
@@ -79,6 +116,28 @@
                 Assert.Null(helper.GetImageFromPage(0));
             }
             File.Delete(path);
+        }
+
+        [Fact]
+        public void PdfHelperReplacesAnOpenPdfWithTheNextOne()
+        {
+            var first = WriteTwoPagePdf();
+            var second = WritePdf(new[] { 72, 72 });
+            using (var helper = new PDFHelper())
+            {
+                Assert.True(helper.LoadPDF(first));
+                Assert.Equal(2, helper.PagesCount);
+                Assert.True(helper.LoadPDF(second));
+                Assert.Equal(1, helper.PagesCount);
+                using (var page = helper.GetImageFromPage(0))
+                {
+                    Assert.Equal(96, page.Width);
+                    Assert.Equal(96, page.Height);
+                }
+                Assert.Null(helper.GetImageFromPage(1));
+            }
+            File.Delete(first);
+            File.Delete(second);
         }
 
         [System.Serializable]
